The icon and colour records in the CAD layer outlive the units they belong to. Removing a unit, or clearing the layer, leaves its record behind, so a long dispatch session with changing unit IDs keeps growing the list that is searched whenever a feature is coloured. A failed add also leaves its mark: if the point cannot be projected, the call returns false, yet a unit already on the map takes the new icon and colour. Records should exist only for units on the layer, finding one should not slow down as units come and go, and an add that fails to project should change nothing.

The icon table is the part of this class that ColorCode depends on. It is an ArrayList of IconEntry values, and ColorCode walks it from the front until an entry's id equals the feature's ID, then copies the symbol and the two colours into dynAtts. The comment on the field admits that nothing ever takes an entry out, even after Remove or RemoveAll. So the table describes every ID the layer has ever been given, not the units it holds now.

That matters because of what the layer is for. Dispatch units come and go, and if the IDs are incident numbers or similar, each one is probably used once. Every new ID adds an entry holding a symbol built from a bitmap, and that symbol stays reachable until the whole CadLayer goes away. The cost is memory and also time, since ColorCode is probably called for each feature whenever the map is drawn, and every call scans past the leftovers that sit ahead of its match.

Take the case where 200 units have been added and removed and then E5 is added. Under the present lines E5 sits at index 200, so colouring that single feature compares 201 IDs. A feature with no entry at all is the worst case, because the loop runs to the end before leaving dynAtts alone. With entries that go when their unit goes, the table holds one entry in the same situation, and with a keyed lookup its size hardly matters anyway.

The second problem is the order of work in the private add. It updates the icon table first and only afterwards projects the coordinates and returns false if the point is empty. For a new ID that leaves an entry with no feature behind it. For an ID already on the map it is worse: the caller is told the add failed, but the unit shows the new icon and colour at its old position from the next repaint on.

With values: E5 is on the map with fire.bmp in orange, and a caller adds E5 again with police.bmp in blue at a coordinate the projection rejects. Today the entry for E5 is overwritten with the police symbol and blue, then add returns false. With the new order the projection check comes first, the method returns false with the table untouched, and E5 stays orange with its fire icon. That is the one result a caller can notice on the map, and it is what a false return ought to mean there.

I want one rule to cover all of this: an entry lives as long as the feature it colours. A Dictionary from string to IconEntry fits, because the only questions ever asked of the table are by ID, and storing, dropping and finding each become a single call. Keeping the ArrayList and adding a removal loop would fix the growth, but it would be another linear scan beside the ones in the two updateCCTable methods and ColorCode. Clearing out stale entries now and then by comparing against the layer would be more code with a weaker guarantee.

The two updateCCTable overloads differ only in which makeSymbol they call, so they collapse into one method that takes a finished symbol. The choice between image and file name moves to the single call in add, which already distinguishes the two by whether img is null. The table method builds a fresh IconEntry and assigns it under its key, which inserts or replaces as needed. That also works whether IconEntry is a struct or a class; the present write-back at index i suggests it is a struct. A symbol that comes out null is stored as null, exactly as it is now.

Null IDs need care, because a Dictionary throws on a null key while the present list compares null with null quite happily. I do not want an Add or Remove that gets through today to start throwing. The filter is built by concatenation, and quote hands null back, so a null ID and an empty ID already select the same features through ID=''. A small key helper that maps null to the empty string puts the table in step with that. The only difference is that the two IDs now share one entry, which matches them sharing one feature selection.

Matching otherwise stays as it is. The default string comparer in a Dictionary is ordinal and case-sensitive, like the == in the loops. Whether the layer's own filter ignores case still has to be checked. If it does, removing e5 could delete the feature E5 and leave the entry under E5 in place. That leftover does no harm: it is replaced when E5 comes back and goes with the next RemoveAll, so I prefer keeping today's comparison to guessing at a looser one.

Inside add, the entry should be written after the projection check but before the layer is changed. The map might ask ColorCode for a feature as soon as it is inserted, and the present order guarantees the entry is there by then. Writing it last would be tidier but would give up that guarantee. The feature selection can stay ahead of the projection as it is now, since it only reads.

That leaves the failing InsertFtr. By then the entry has been recorded, and the branch is reached only when no feature matched the ID, so nothing on the layer uses the entry. It has to be taken out again before returning false. A failed entity insert is a different matter: the feature exists at that point, so its entry rightly stays with it.

Remove drops the entry only when DeleteFtrs reports at least one deletion. It deletes every feature matching the ID, so no survivor could still need the record. Its return value and its repaint condition remain as they are. RemoveAll empties the table right after clearing the layer and before the optional repaint, so the repaint never sees entries for units that are gone. Adding an ID again after either call simply records it afresh.

Callers should see no difference on the paths that work. The example program adds by coordinates and by location string, removes and zooms, and the existing tests add E5, M1, P7 and X9 and then remove X9. After that removal the table today still carries the grey entry for X9; afterwards it holds only the other three. All the public signatures stay put, and the comments that describe the leftovers have to change along with the code.

A test should pin the failed add first: place E5 in orange, add it again in blue with a point that does not project, expect false, and check through ColorCode that the feature still gets orange. Finding a coordinate that LatLonToMap turns into an empty point depends on the projection in the sample map, so that value has to be worked out there. A second test should remove X9, add it again with another colour and expect the new one. A third should keep a feature from before the RemoveAll call, pass it to ColorCode afterwards and expect dynAtts to come back unchanged, which shows the record is really gone.

@@ -32,10 +32,11 @@
         /// </summary>
         private TM4Layer m_layer;
         /// <summary>
-        /// IconEntry values, at most one per ID, holding the symbol and color that ColorCode
-        /// applies; nothing in this class removes entries, even after Remove or RemoveAll.
-        /// </summary>
-        private ArrayList m_icons;
+        /// The symbol and color that ColorCode applies, one IconEntry per ID under the key given by
+        /// iconKey. An entry lives as long as its feature: Remove and RemoveAll drop it, and so does
+        /// an add whose feature insert fails.
+        /// </summary>
+        private Dictionary<string, IconEntry> m_icons;
         /// <summary>
         /// Folder that icon file names are combined with in makeSymbol(string).
         /// </summary>
@@ -130,7 +131,7 @@
             m_layer = new TM4Layer(fields, viewer.Map.Projection, null);
             m_viewer.Map.Add(m_layer, tla);
 
-            m_icons = new ArrayList();
+            m_icons = new Dictionary<string, IconEntry>();
         }
 
         #endregion
@@ -160,53 +161,26 @@
         }
 
         /// <summary>
-        /// Finds the ID with a linear scan; a match gets the new symbol and color, written back at
-        /// index i so the list holds the change, and otherwise a new entry is appended.
-        /// </summary>
-        private void updateCCTable(string id, System.Drawing.Image img, Color color)
+        /// The key of an ID in m_icons. A Dictionary takes no null key, so a null ID shares the
+        /// entry of the empty one, just as both select the same features through ID=''.
+        /// </summary>
+        private static string iconKey(string id)
+        {
+            return id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records the symbol and color for the ID, replacing the entry it already has, if any; a
+        /// null symbol is stored as it is.
+        /// </summary>
+        private void updateCCTable(string id, TMSymbol sym, Color color)
         {
             //update the ColorCodeTable that is used by the TM4Layer to map ID to Icon + Color
-            for (int i=0; i<m_icons.Count; i++)
-            {
-                IconEntry e = (IconEntry)m_icons[i];
-                if (id == e.id)
-                {
-                    e.sym = makeSymbol(img);
-                    e.color = color;
-                    m_icons[i] = e;
-                    return;
-                }
-            }
-            IconEntry e2 = new IconEntry();
-            e2.id = id;
-            e2.color = color;
-            e2.sym = makeSymbol(img);
-            m_icons.Add(e2);
-        }
-
-        /// <summary>
-        /// Same as the Image version, except that the symbol is loaded from a file in the icon
-        /// folder.
-        /// </summary>
-        private void updateCCTable(string id, string iconName, Color color)
-        {
-            //update the ColorCodeTable that is used by the TM4Layer to map ID to Icon + Color
-            for (int i = 0; i < m_icons.Count; i++)
-            {
-                IconEntry e = (IconEntry)m_icons[i];
-                if (id == e.id)
-                {
-                    e.sym = makeSymbol(iconName);
-                    e.color = color;
-                    m_icons[i] = e;
-                    return;
-                }
-            }
-            IconEntry e2 = new IconEntry();
-            e2.id = id;
-            e2.color = color;
-            e2.sym = makeSymbol(iconName);
-            m_icons.Add(e2);
+            IconEntry e = new IconEntry();
+            e.id = id;
+            e.color = color;
+            e.sym = sym;
+            m_icons[iconKey(id)] = e;
         }
 
         /// <summary>
@@ -302,16 +276,6 @@
                 return false;
             }
 
-            // The icon table is updated before the projection check below, so an entry can remain
-            // for an ID whose point fails to project.
-            if (img == null)
-            {
-                updateCCTable(id, icon, color);
-            }
-            else
-            {
-                updateCCTable(id, img, color);
-            }
             // Selects by the escaped ID; only the first match is used below.
             TMFtrSet fs = m_layer.SelectFtrs("ID='" + quote(id) + "'");
             TMFtr f;
@@ -319,6 +283,10 @@
             LLPoint l = new LLPoint(lat, lon);
             MPoint p = m_layer.Projection.LatLonToMap(l);
             if (p.IsEmpty()) { return false; }
+            // The icon table is updated only after the projection check, so a point that fails to
+            // project leaves an existing unit's icon and color alone, and before the layer changes,
+            // so ColorCode can already find the entry when the feature goes in.
+            updateCCTable(id, (img == null) ? makeSymbol(icon) : makeSymbol(img), color);
             bool ok = true;
 
             // An existing feature keeps its number; only Description is overwritten, and the
@@ -365,9 +333,13 @@
                 // number; the entity is then linked to f.FtrNum as it stands after InsertFtr.
                 f = new TMFtr(m_layer, new object[2] { id, desc }, -1);
                 ok = m_layer.InsertFtr(ref f);
-                // When the feature insert fails, no entity is added and no repaint happens, though
-                // the icon table entry stays.
-                if (!ok) { return false; }
+                // When the feature insert fails, no entity is added and no repaint happens, and the
+                // icon table entry recorded above is dropped again because no feature uses it.
+                if (!ok)
+                {
+                    m_icons.Remove(iconKey(id));
+                    return false;
+                }
                 e = TMEnt.MakeSymbol(p, 0);
                 ok = m_layer.InsertEntity(ref e, f.FtrNum);
             }
@@ -437,13 +409,13 @@
 
         /// <summary>
         /// Deletes every feature with this ID, and returns true and repaints only when at least one
-        /// was removed; the icon entry remains, so adding the ID again replaces its symbol and
-        /// color.
+        /// was removed; the icon entry goes with them, and adding the ID again records a new one.
         /// </summary>
         public bool Remove(string id)
         {
             if (m_layer.DeleteFtrs("ID='" + quote(id) + "'") > 0)
             {
+                m_icons.Remove(iconKey(id));
                 if (m_drawNow)
                 {
                     m_viewer.Invalidate();
@@ -454,11 +426,12 @@
         }
 
         /// <summary>
-        /// Empties the layer's features, while the icon entries stay in m_icons.
+        /// Empties the layer's features together with all their icon entries.
         /// </summary>
         public void RemoveAll()
         {
             this.m_layer.Clear();
+            m_icons.Clear();
             if (m_drawNow)
             {
                 m_viewer.Invalidate();
@@ -490,21 +463,18 @@
         #region IColorCoder Members
 
         /// <summary>
-        /// Searches m_icons linearly for the feature's ID; a match sets the symbol, fill color and
-        /// line color together, and a feature with no entry leaves dynAtts unchanged.
+        /// Looks up the feature's ID in m_icons; a match sets the symbol, fill color and line color
+        /// together, and a feature with no entry leaves dynAtts unchanged.
         /// </summary>
         public void ColorCode(TMFtr F, ref TMDynamicAttributes dynAtts)
         {
             string id = (string)F["ID"];
-            foreach (IconEntry ie in m_icons)
-            {
-                if (ie.id == id)
-                {
-                    dynAtts.symbol = ie.sym;
-                    dynAtts.fillColor = ie.color;
-                    dynAtts.lineColor = ie.color;
-                    return;
-                }
+            IconEntry ie;
+            if (m_icons.TryGetValue(iconKey(id), out ie))
+            {
+                dynAtts.symbol = ie.sym;
+                dynAtts.fillColor = ie.color;
+                dynAtts.lineColor = ie.color;
             }
         }
         #endregion
